A facility at its highest level reports different upgrade values depending on how it got there. One levelled up during play keeps the wait counts, cost, duration and next-level production or defense figure from the last upgrade. One built directly at that level reports zeros, so a mastered barracks can claim room for nobody.

A top-level facility should give the same values either way, taken from its own level's row, while still being flagged as mastered. Barracks, plant and defense should all load a level the same way. Facilities below the top level, and the errors for missing levels, must stay as they are.

The values a facility shows for its next upgrade come from the row above its current level. `setData` copies the level and item cap from the level's own row, then each subclass fetches the `Level + 1` row and hands it to `setNextLevelData`. That method fills the wait counts, the cost and the duration, and the plant and defense overrides add their own next-level figure. The trouble sits in the branch where there is no higher row: it sets `IsMaster` and returns without writing anything else.

Returning early means the remaining fields hold whatever was in them before. For a facility that has just been levelled up, that is the row it was upgrading towards, which happens to be its present level's row. For a facility constructed at the top level there is no earlier state, so the numbers are zero and the duration is an empty `ShareTime`. The same level therefore has two different descriptions, and which one a screen shows depends on history that the object does not record.

Take a defense table whose last row is level 10 with a power of 500, a `CurrentToWait` of 8 and a `RequireGold` of 20000. A facility at level 9 reads that row as its next level, so `NextDefensePower` is 500. After `CompleteLevelUp(10)` the lookup for level 11 finds nothing, the early return runs, and 500, 8 and 20000 all stay. Build the same facility straight from level 10 and the lookup also finds nothing, but `NextDefensePower`, `CurrentToWait` and `LevelUpCost` are all 0.

With the new behaviour both routes end in the same place. `setData` asks for level 11, gets null, sets `IsMaster` to true, and passes the level 10 row to `setNextLevelData` instead. The constructed facility then reports 500, 8 and 20000, exactly what the levelled-up one reports today. At level 9 nothing differs: the level 10 row exists, `IsMaster` is false, and that row is the one used.

The choice of the own row as the fallback is deliberate. I could zero the fields at the top level to make the two routes agree, but that would spread the worse answer: a barracks with no room to wait, and a next defense power below the current one. The own row is also what a single-step level-up already leaves behind, so the facility that behaves sensibly now keeps its values and only the constructed one moves.

There is a related case where the leftover values are simply wrong. If a facility goes from level 8 to level 10 in one call, the fields still hold the level 9 row when the early return runs, so a level 9 power of 450 would be reported as the next power of a level 10 facility. Callers advance by one level at a time, as far as I know, so this is probably not met in play, but taking the fallback from the row being loaded covers it without extra work.

I want this decision made once, not in three subclasses. Today the barracks, plant and defense classes each repeat the fetch of the following row in their `setData`, and the barracks and defense versions of `CompleteLevelUp` then fetch and apply it a second time after `setData` has already done so. The plant does not. The repeat is harmless for the result, but it shows the copies drifting apart, and putting a fallback into each would give them more room to drift.

So the base class takes over the sequence, and each facility only says which table its rows come from. An abstract `GetLevelInfo` does that, with a one-line override per facility. `setData` in the base copies the shared values, looks up the following row, decides mastery and calls `setNextLevelData`; the base `CompleteLevelUp(int)` clears the flag and reloads through the same path. The three level-up overrides then have nothing left to do. A barracks or defense level-up goes from three row lookups to two, and the plant stays at two.

I considered a generic base class typed on the row, which would remove the remaining `as` casts. It would change the shape of `FactoryBaseData`, a serialized type that other code probably holds by that name, and the casts are already safe here because the plant and defense `setData` check the row type before anything is copied. A protected method keeps the public surface as it is. No field is introduced either, so what the serializer stores does not change.

The order inside the plant and defense `setData` matters a little. The base call now goes on to the next row, so I set the facility's own figure before it. If a lookup ever threw, the current level's values would all be in place, which matches the present order. `setNextLevelData` does not read the current production or defense figure, so nothing depends on the swap otherwise.

Missing levels have to keep failing the way they do. For the plant and defense, a null row still reaches the type guard first and gives the same `ArgumentException`. For the barracks, a null row still fails when the base `setData` reads its `Level`. In `CompleteLevelUp` the flag is still cleared before any lookup, so a failed reload leaves the facility not levelling up, as before.

`setNextLevelData` no longer has to cope with null, because `setData` always gives it a real row; its null checks go and mastery moves to `setData`. The fallback row has passed the subclass guard, so the cast in the plant and defense overrides cannot yield null for it. An abstract method does mean that any further subclass of `FactoryBaseData` must supply its own lookup. I expect only these three, but that needs checking across the project.

The visible differences are confined to mastered facilities that were constructed or moved up several levels at once. The level-up button for the plant is already disabled through `IsMaster`, so a cost that is no longer zero should not invite an upgrade. Any screen that treats a zero cost or a zero next power as a sign of the top level would need to use `IsMaster` instead, and I would look for that before merging. `IsMaster` itself is still not serialized and still comes from loading a level, now in `setData`.

A test should pin the equality directly: for each facility, construct one at the top level, construct another one level lower and complete its level-up, then compare the wait counts, cost, duration, next figure and `IsMaster`. A second case should check that a facility below the top still takes its upgrade values from the following row and is not mastered. A third should complete a level-up to a level that the plant table lacks, expecting the `ArgumentException` and a cleared level-up flag.

@@ -2,8 +2,10 @@
  * Holds the per-facility progression state for the barracks, plant and defense facilities,
  * together with the level table rows that state is built from. Each facility constructor looks up
  * its level's row in ShareFactoryDB and passes it to setData. setData copies that level's values,
- * then fetches the Level + 1 row for setNextLevelData, where a missing row marks the facility as
- * mastered. StartLevelUp stores a start time and raises the level-up flag. CompleteLevelUp(int)
+ * then fetches the Level + 1 row through GetLevelInfo and hands it to setNextLevelData. A missing
+ * row marks the facility as mastered and the level's own row is used instead, so a top-level
+ * facility holds the same values whether it was constructed there or levelled up to it.
+ * StartLevelUp stores a start time and raises the level-up flag. CompleteLevelUp(int)
  * clears the flag and reloads the rows for the new level. The remaining-time properties read
  * ShareTime.Now and the new-game tutorial state.
  */
@@ -13,8 +15,9 @@
 {
 	/// <summary>
 	/// Shared state for one facility: the current level's values, the upgrade requirements taken
-	/// from the next level's row, and a level-up in progress. Subclasses do the table lookups; this
-	/// class only copies values out of FactoryLevelInformation rows.
+	/// from the next level's row, and a level-up in progress. Subclasses name their level table by
+	/// implementing GetLevelInfo and copy their own columns; this class decides which rows are read
+	/// and copies the columns that all facilities share.
 	/// </summary>
 	[Serializable]
 	public abstract class FactoryBaseData
@@ -134,7 +137,7 @@
 		public bool IsMaster
 		{
 			// Unlike the other fields, the backing field has no SerializeField attribute, so
-			// Unity's serializer does not store it. Its value comes only from setNextLevelData.
+			// Unity's serializer does not store it. Its value comes only from setData.
 			get { return this._isMaster; }
 			protected set { this._isMaster = value; }
 		}
@@ -142,25 +145,30 @@
 		/// <summary>各レベルの初期値を設定する</summary>
 		public virtual void setData(FactoryLevelInformation levelInfo)
 		{
-			// Copies only the level and the item cap. The wait counts, cost and duration come from
-			// the next level's row through setNextLevelData, which every override of setData calls
-			// afterwards.
+			// Only the level and the item cap come from this level's row. The wait counts, cost
+			// and duration are filled by setNextLevelData below.
 			this._level = levelInfo.Level;
 			this._maxOwnItemCount = levelInfo.MaxOwnItemCount;
-		}
+
+			// No row above this one means the facility has reached its highest level.
+			FactoryLevelInformation nextLevelInfo = this.GetLevelInfo(this._level + 1);
+			this.IsMaster = (nextLevelInfo == null);
+
+			// At the highest level the facility's own row stands in for the missing one. Those are
+			// the values a level-up from the level below has already loaded, so a facility
+			// constructed at the highest level matches one that was levelled up to it.
+			this.setNextLevelData(nextLevelInfo ?? levelInfo);
+		}
+
+		/// <summary>指定レベルの行をレベルテーブルから取得する</summary>
+		/// <returns>The row for the level, or null when the table has no such level.</returns>
+		protected abstract FactoryLevelInformation GetLevelInfo(int level);
 
 		/// <summary>次のレベルの値を設定する</summary>
 		protected virtual void setNextLevelData(FactoryLevelInformation nextLevelInfo)
 		{
-			// A null row means no higher level exists. The facility is flagged as mastered, and
-			// the wait counts, cost and duration keep whatever the previous level left in them.
-			if (nextLevelInfo == null)
-			{
-				this.IsMaster = true;
-				return;
-			}
-			this.IsMaster = false;
-			// These wait counts come from the next level's row, not the current one.
+			// Never null: setData passes the next level's row, or the current level's row when the
+			// facility is mastered. The wait counts come from that row as well.
 			this._currentToWait = nextLevelInfo.CurrentToWait;
 			this._nextToWait = nextLevelInfo.NextToWait;
 			this._levelUpCost = nextLevelInfo.RequireGold;
@@ -188,9 +196,10 @@
 		/// <summary>レベルアップを完了する</summary>
 		public virtual void CompleteLevelUp(int level)
 		{
-			// The base version only clears the flag. The overrides use level to reload the table
-			// rows for that level.
+			// The flag is cleared first, so it is down even if the level turns out to be missing.
+			// setData then loads the new level's row and the upgrade values that follow from it.
 			this._isLevelUp = false;
+			this.setData(this.GetLevelInfo(level));
 		}
 
 		/// <summary>レベルアップを完了する</summary>
@@ -238,24 +247,9 @@
 			get { return ShareItemDB.Instance.GetWeaponRecipeInfosByBarracksLevel(this.Level + 1); }
 		}
 
-		public override void setData(FactoryLevelInformation levelInfo)
-		{
-			base.setData(levelInfo);
-			// A null here, meaning no higher level, makes setNextLevelData mark the barracks as
-			// mastered.
-			BarracksLevelInformation nextLevelInfo = ShareFactoryDB.Instance.GetBarracksLevelInfoByLevel(this.Level + 1);
-			this.setNextLevelData(nextLevelInfo);
-		}
-
-		public override void CompleteLevelUp(int level)
-		{
-			// The flag is cleared first. Then the new level's row replaces the current values and
-			// the following row supplies the upgrade values.
-			base.CompleteLevelUp(level);
-			BarracksLevelInformation levelInfo = ShareFactoryDB.Instance.GetBarracksLevelInfoByLevel(level);
-			this.setData(levelInfo);
-			BarracksLevelInformation nextLevelInfo = ShareFactoryDB.Instance.GetBarracksLevelInfoByLevel(this.Level + 1);
-			this.setNextLevelData(nextLevelInfo);
+		protected override FactoryLevelInformation GetLevelInfo(int level)
+		{
+			return ShareFactoryDB.Instance.GetBarracksLevelInfoByLevel(level);
 		}
 	}
 
@@ -371,28 +365,21 @@
 			{
 				throw new ArgumentException("Type must be PlantLevelInformation", "levelInfo");
 			}
+			// Set before the base call, which goes on to load the next level's values.
+			this._maxProductionCount = plantLevelInfo.MaxProductionCount;
 			base.setData(levelInfo);
-			this._maxProductionCount = plantLevelInfo.MaxProductionCount;
-			PlantLevelInformation nextLevelInfo = ShareFactoryDB.Instance.GetPlantLevelInfoByLevel(this.Level + 1);
-			this.setNextLevelData(nextLevelInfo);
 		}
 
 		protected override void setNextLevelData(FactoryLevelInformation nextLevelInfo)
 		{
 			base.setNextLevelData(nextLevelInfo);
-			if (nextLevelInfo != null)
-			{
-				// Updated only when a next row exists; at the top level it keeps its last value.
-				this._nextMaxProductionCount = (nextLevelInfo as PlantLevelInformation).MaxProductionCount;
-			}
-		}
-
-		public override void CompleteLevelUp(int level)
-		{
-			base.CompleteLevelUp(level);
-			PlantLevelInformation levelInfo = ShareFactoryDB.Instance.GetPlantLevelInfoByLevel(level);
-			// setData reloads both the new level's row and the next level's row.
-			this.setData(levelInfo);
+			// At the top level this is the plant's own row, so the value equals MaxProductionCount.
+			this._nextMaxProductionCount = (nextLevelInfo as PlantLevelInformation).MaxProductionCount;
+		}
+
+		protected override FactoryLevelInformation GetLevelInfo(int level)
+		{
+			return ShareFactoryDB.Instance.GetPlantLevelInfoByLevel(level);
 		}
 
 		/// <summary>生産を開始する</summary>
@@ -461,31 +448,21 @@
 			{
 				throw new ArgumentException("Type must be DefenseLevelInformation.", "levelInfo");
 			}
+			// Set before the base call, which goes on to load the next level's values.
+			this._defensePower = defenseLevelInfo.DefensePower;
 			base.setData(levelInfo);
-			this._defensePower = defenseLevelInfo.DefensePower;
-			DefenseLevelInformation nextLevelInfo = ShareFactoryDB.Instance.GetDefenseLevelInfoByLevel(this.Level + 1);
-			this.setNextLevelData(nextLevelInfo);
 		}
 
 		protected override void setNextLevelData(FactoryLevelInformation nextLevelInfo)
 		{
 			base.setNextLevelData(nextLevelInfo);
-			if (nextLevelInfo != null)
-			{
-				// Kept at its last value when there is no higher level.
-				this._nextDefensePower = (nextLevelInfo as DefenseLevelInformation).DefensePower;
-			}
-		}
-
-		public override void CompleteLevelUp(int level)
-		{
-			base.CompleteLevelUp(level);
-			// The new level's row replaces the current power, and the following row supplies the
-			// next power.
-			DefenseLevelInformation levelInfo = ShareFactoryDB.Instance.GetDefenseLevelInfoByLevel(level);
-			this.setData(levelInfo);
-			DefenseLevelInformation nextLevelInfo = ShareFactoryDB.Instance.GetDefenseLevelInfoByLevel(this.Level + 1);
-			this.setNextLevelData(nextLevelInfo);
+			// At the top level this is the facility's own row, so the value equals DefensePower.
+			this._nextDefensePower = (nextLevelInfo as DefenseLevelInformation).DefensePower;
+		}
+
+		protected override FactoryLevelInformation GetLevelInfo(int level)
+		{
+			return ShareFactoryDB.Instance.GetDefenseLevelInfoByLevel(level);
 		}
 
 		[Obsolete("Use CompleteLevelUp(int) instead.")]
